Priming data matching operations always loads their boundary conditions and the nodes behind them, even when a caller only needs the weight and calibration factors. Let callers leave the boundary data out, so they do not load what they never read. Existing callers must see no difference.

Prime takes a set of operations and gives the caller no say in what gets loaded. Its property list opens with BoundaryConditions, followed by BranchTerminator, Producer and others, and once those are primed a second priming scope calls PrimeBoundaryNodes and then PrimeCalculationVariables. A caller that only wants to show or compare the tuning factors therefore pays for the boundary collection of every operation, plus a further pass over the nodes, which is probably the part that grows most with the size of the model.

I want one choice that governs both steps. Skipping only PrimeBoundaryNodes would still load the collection, and dropping only the BoundaryConditions name would be worse, because PrimeBoundaryNodes would then probably pull the collections in one operation at a time. An overload with a boolean suits this better than an optional parameter on the existing method: the current signature stays intact for compiled callers and for anyone passing Prime as a delegate. The one-argument form simply forwards with true. If anything looks Prime up by name through reflection, a second overload could make that lookup ambiguous, so that still has to be checked.

To make the first name conditional, the array becomes a List<string>, and BoundaryConditions is inserted at index 0 when wanted. That keeps the order of names as it is today, and PrimeProperties still receives a string array through ToArray. The calculation variables are primed in either case, and the boundary nodes still come before them when they are included.

Take a list of two operations. Today Prime( operations ) asks for BoundaryConditions, BranchTerminator, Producer and the rest, then primes nodes and variables; it does exactly the same afterwards. Prime( operations, false ) starts at BranchTerminator, skips the nodes and goes straight to the variables. A test should pin down both: the names and their order for the one-argument call, and no boundary request at all when false is passed. Boundary data left out this way should still be readable later through ordinary loading, though I infer that from priming being a preload.

@@ -29,13 +29,22 @@
    #region Primer implementation
     public static void Prime(IEnumerable<DataMatchingOperation> objects)
     {
+      Prime( objects, true );
+    }
+
+    /// <summary>
+    /// Primes the operations, optionally leaving out their boundary conditions and boundary nodes.
+    /// </summary>
+    /// <param name="objects">The operations to be primed.</param>
+    /// <param name="includeBoundaryConditions">False to skip the boundary conditions and their nodes.</param>
+    public static void Prime(IEnumerable<DataMatchingOperation> objects, bool includeBoundaryConditions)
+    {
       List<DataMatchingOperation> operations = objects.ToList();
 
       using (FacadeAccessor.StartPriming())
       {
-        string [] propertyNames =
+        List<string> propertyNames = new List<string>
         {
-          Expressions.GetPropertyName<DataMatchingOperation, IDomainObjectCollection<BoundaryPair>>( e => e.BoundaryConditions ),
           Expressions.GetPropertyName<DataMatchingOperation, Equipment>( e => e.BranchTerminator ),
           Expressions.GetPropertyName<DataMatchingOperation, Equipment>( e => e.Producer ),
           Expressions.GetPropertyName<DataMatchingOperation, string>( e => e.WellLevelSurveyDataGuid ),
@@ -49,12 +58,19 @@
           Expressions.GetPropertyName<DataMatchingOperation, CalculationVariable>( e => e.HorizontalHoldupFactor ),
           Expressions.GetPropertyName<DataMatchingOperation, CalculationVariable>( e => e.UValue ),
         };
-        FacadeAccessor.PrimeProperties( operations, propertyNames );
+        if (includeBoundaryConditions)
+        {
+          propertyNames.Insert( 0, Expressions.GetPropertyName<DataMatchingOperation, IDomainObjectCollection<BoundaryPair>>( e => e.BoundaryConditions ) );
+        }
+        FacadeAccessor.PrimeProperties( operations, propertyNames.ToArray() );
       }
 
       using (FacadeAccessor.StartPriming())
       {
-        PrimeBoundaryNodes( operations );
+        if (includeBoundaryConditions)
+        {
+          PrimeBoundaryNodes( operations );
+        }
         PrimeCalculationVariables( operations );
       }
     }
